When the preview opens on a single file, the previous and next arrows still show. Pressing them, or the arrow keys, only reloads the same file. A playing video is stopped, the "Cargando…" placeholder flashes, and playback starts again from the beginning. The arrow buttons also show only a glyph, with no hint of what they do or that the keyboard arrows work. Navigation should only appear when there is something to move to, and the buttons should say what they do.

The bottom bar is built in the constructor from two `IconButton`s that carry only the glyphs `\uE76B` and `\uE76C`, plus a text button for opening the file. Both arrow buttons are always added. `Move` returns only when the list is empty. With exactly one item, `(_index + step + _items.Count) % _items.Count` always gives 0, so `Move` still calls `ShowCurrentAsync` on the item already showing. That path calls `StopMedia`, puts the "Cargando…" placeholder in `_stage`, and for a video awaits a fresh local copy before creating a new `MediaElement`. One press of the right arrow on a single video tears the playback down and restarts it. The `PreviewKeyDown` handler routes Left and Right through the same `Move`, so the keyboard does the same thing. The library opens this window with a list built by projecting each entry of its own `list` to its `Item`, so a one-item list is possible.

Two small changes fix this. First, in the constructor, the arrow buttons are collapsed when `_items.Count <= 1`. Second, `Move` returns early under the same condition, so the keyboard path is covered too. I collapse the buttons rather than disable them. A greyed-out pair of arrows on a one-file preview is noise, and the `DockPanel` simply lets the caption take the freed space, with `open` still docked to the right. I keep the guard in `Move` as well as hiding the buttons. The arrow keys bypass the buttons, so hiding them alone would still let Left and Right restart a video.

While touching the arrows I give them tooltips, "Anterior (←)" and "Siguiente (→)". This tells the user what the glyph-only buttons do and that the keyboard arrows do the same. The open button keeps its visible label, so it needs no tooltip. `Ui.Button` probably returns a `Button`, or at least a `FrameworkElement`, since its result already goes to `DockPanel.SetDock`. I still need to confirm that `ToolTip` and `Visibility` are reachable on its return type.

Edge cases: with zero items the early return in `Move` already existed, and `<= 1` still covers it. The buttons are collapsed there too, which is harmless because nothing loads. `_items` is readonly and fixed at construction, so checking the count once when building the bar is enough. Escape still closes the window, and the caption still reads "1 de 1" for a single file.

Examples. With a one-item list holding a video, pressing Right today computes `(0 + 1 + 1) % 1 = 0`, clears the stage to the placeholder and restarts playback. With the new lines, `Move` returns at once, and there is no visible arrow to click. With a three-item list at index 2, Right gives `(2 + 1 + 3) % 3 = 0` both before and after, and the arrows stay visible with their new tooltips. A test should pin down that a one-item list leaves `_index` unchanged and does not reload, and that multi-item lists still wrap in both directions.

@@ -37,6 +37,14 @@
 
         var previous = Ui.Button("\uE76B", "IconButton", () => Move(-1));
         var next = Ui.Button("\uE76C", "IconButton", () => Move(1));
+        previous.ToolTip = "Anterior (←)";
+        next.ToolTip = "Siguiente (→)";
+        if (_items.Count <= 1)
+        {
+            // A single file has nothing to walk to; the arrows would only reload it.
+            previous.Visibility = Visibility.Collapsed;
+            next.Visibility = Visibility.Collapsed;
+        }
         var open = Ui.Button("Abrir con su programa", "SecondaryButton", () => _ = OpenAsync());
         var bar = new DockPanel { Margin = new Thickness(12) };
         DockPanel.SetDock(previous, Dock.Left);
@@ -69,7 +77,8 @@
 
     private void Move(int step)
     {
-        if (_items.Count == 0) return;
+        // With one item the wrap lands on the same file, which would restart a playing video.
+        if (_items.Count <= 1) return;
         _index = (_index + step + _items.Count) % _items.Count;
         _ = ShowCurrentAsync();
     }
